A caller that holds a Reor command only as IDomainCommand<ReorConfigurationId> cannot use this model: every command that arrives that way is rejected with "Unknown command", even curve-color and initialization-completed commands, which the model handles well when they are passed by their own types. Whether a command works should not depend on the static type the caller happens to hold. Please make both kinds of command take effect when sent through the general interface, exactly as they do when sent directly. Commands the model really does not know must still be rejected with the same exception and message.

The general Process overload, the one taking IDomainCommand<ReorConfigurationId>, does nothing but throw an InvalidOperationException with the text "Unknown command " followed by the command. Its own comment says as much: curve-color and initialization-completed commands reach their handlers only when called with those types. C# picks an overload from the static type at the call site, so a variable declared as the general interface always binds to the throwing method, whatever object is behind it.

That makes the message untrue for two kinds of command. The model has a handler for CurveColorCommand<ReorConfigurationId> and another for InitializationCompletedCommand<ReorConfigurationId>, so neither is unknown. A dispatcher that keeps commands in a list of the general interface would probably be the typical victim, and it would have to test for the concrete types itself before calling. That knowledge belongs in the model, which already decides what it can process.

So I let the general overload look at the runtime type and hand the command on to the matching specific overload. I considered pushing the color event and setting the flag directly in the general method, but then each command would have two implementations that could drift apart. I also considered a dynamic call, which would choose an overload at run time, but an unsupported command would bind back to the general overload and recurse instead of failing cleanly. Two explicit type checks are short, and the existing throw stays as the last step.

Recursion is the one thing to be careful about, since the methods share a name. After the cast, the local has the type CurveColorCommand<ReorConfigurationId> or InitializationCompletedCommand<ReorConfigurationId>, and the overload with exactly that parameter type is a better match than the one taking the interface. The call therefore goes to the specific handler and cannot return to the general one. I want a comment on this, because someone who later changes a local to the interface type would create an endless loop. I use the as operator with a null check, which asks for no newer language version than the plain style here.

Take a curve-color command with its own transaction id and aggregate id, held in a variable of the interface type. Under the present lines, Process throws "Unknown command ..." and no color event is pushed. Under the new lines it reaches the curve-color overload, which pushes a CurveColorChangedEvent with that same transaction id, aggregate id and colors, just as a typed call does. For an initialization-completed command held the same way, the present result is again the exception and InitializedFromProvider is not set by the call; the new result is that InitializedFromProvider becomes true and nothing is pushed.

Some inputs must keep failing. A command of any other type matches neither check and falls through to the unchanged throw, with the same exception type and text. A null reference held as the interface type also matches neither, so it still ends in the InvalidOperationException and not in a null dereference. A type derived from one of the two commands, if any exists, now goes to the handler of its base type, which is also where a typed call would take it. Commands addressed by ConfigurationModelId have their own overload and are not part of this.

The bodies of the two specific handlers stay as they are, so typed callers get what they get today. What does need attention is the wording: the comment in the general overload becomes false, and the description at the top of the file should say that the general overload forwards. The two handlers deserve a short summary naming both ways in, so that nobody later assumes only typed calls arrive there. One thing still has to be checked: code elsewhere that relies on catching the exception for these two commands, though that seems unlikely.

A test should declare its variables as IDomainCommand<ReorConfigurationId>, otherwise it binds to the specific overloads and proves nothing. It should pin down that a curve-color command pushes one event with the command's ids and colors, that an initialization-completed command sets the flag without a push, and that an unrelated command and null both still throw InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Holds the Reor view-settings configuration as an event-sourced model. Commands arrive through
- * the Process overloads, curve-color changes are pushed as events onto a private event stream, and
+ * the Process overloads, where the general Reor overload hands each command it knows on to the
+ * overload for its type. Curve-color changes are pushed as events onto a private event stream, and
  * the registered read model applies them and is exposed through Configuration and ModelId. The
  * constructor initializes the stream, then registers the read model, then pushes an initial event,
  * so the read model is registered before the first color event.
@@ -54,11 +55,30 @@
             );
         }
 
+        /// <summary>
+        /// Entry point for callers that hold a Reor command only by its general interface.
+        /// Curve-color and initialization-completed commands are handed on to their own overloads.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The command is of no known type.</exception>
         public void Process(IDomainCommand<ReorConfigurationId> cmd)
         {
-            // Commands dispatched through the general Reor command interface land here and throw;
-            // curve-color and initialization-completed commands only reach their own overloads
-            // when called with those types.
+            // The locals must keep their concrete command types: that is what makes the calls
+            // below bind to the specific overloads instead of coming back to this one.
+            var curveColorCommand = cmd as CurveColorCommand<ReorConfigurationId>;
+            if (curveColorCommand != null)
+            {
+                Process(curveColorCommand);
+                return;
+            }
+
+            var initializationCompletedCommand = cmd as InitializationCompletedCommand<ReorConfigurationId>;
+            if (initializationCompletedCommand != null)
+            {
+                Process(initializationCompletedCommand);
+                return;
+            }
+
+            // Any other command ends here, and so does null, which matches neither type.
             throw new InvalidOperationException("Unknown command " + cmd);
         }
 
@@ -69,10 +89,14 @@
         {
         }
 
+        /// <summary>
+        /// Pushes the command's colors as a curve-color change. Reached by typed calls and by
+        /// curve-color commands handed on from the general overload.
+        /// </summary>
         public void Process(CurveColorCommand<ReorConfigurationId> cmd)
         {
-            // Uses the command's own transaction and aggregate ids, not the fixed UniqueId, and
-            // passes its colors through unchanged.
+            // Either way in, uses the command's own transaction and aggregate ids, not the fixed
+            // UniqueId, and passes its colors through unchanged.
             _eventStream.Push(cmd.TransactionId,
                 new CurveColorChangedEvent<ReorConfigurationId>(cmd.AggregateId, cmd.CurveColors)
             );
@@ -80,6 +104,10 @@
 
         public bool InitializedFromProvider { get; private set; }
 
+        /// <summary>
+        /// Marks the model as initialized from its provider. Reached by typed calls and by
+        /// initialization-completed commands handed on from the general overload.
+        /// </summary>
         public void Process(InitializationCompletedCommand<ReorConfigurationId> cmd)
         {
             // Only sets the flag; no event is pushed and the read model is untouched.
